Outside production, mailings only go to recipients whose address contains one fixed, hard-coded test domain. Any other recipient is silently skipped. Teams testing on acceptance or staging environments need to choose which test addresses or domains may receive the mail. The current behaviour should stay the default.

In RenderAndSendMessage, the non-production branch sends only when `member.Email.Contains("mailtest.example")`. Every other address gets the message id "Not send due not being in production" and still ends in state OK. The rule is a literal in the code. A caller that prepares the thread, such as SendMailingService filling the argument properties, has no way to let its own test mailbox or a colleague's test domain through. The only way to test a real list end to end on a staging environment is to change the code.

The class is already configured through its argument properties, set before Start. So I'm adding one more property next to Campaign: a list of address fragments allowed to receive mail outside production. Its default is a list holding just "mailtest.example", so every existing caller behaves exactly as today. I considered redirecting all non-production mail to one configured mailbox. That changes who receives what and how the log reads. A list of allowed fragments keeps the existing skip semantics and only widens or narrows the filter.

The check stays a plain ordinal `Contains`, as it is now, so "someone@mailtest.example" matches and "SOMEONE@MAILTEST.EXAMPLE" still does not. Two edge cases need guarding. `string.Contains("")` is true, so an empty entry would open the filter to everyone, which is why empty entries are ignored. A null list means nothing is allowed, rather than throwing. Production sending and test runs are not affected, and the skipped path keeps its message id and OK state. The comment above the condition names the fixed domain's role, so it needs updating to point at the configurable list.

Take the example "tester@mailtest.example" on a non-production profile with the default list. It matches both before and after, and is sent with the "[profile]" subject prefix. Now take "qa@acme.test" with the list set to { "acme.test" }. Today it is skipped with "Not send due not being in production". With the new property it is sent. A test should pin the default value, the empty-entry and null-list cases, and that a production profile ignores the list.

@@ -74,6 +74,13 @@
     public GoogleAnalyticsCampagne Campaign { get; set; }
 
     /// <summary>
+    /// Address fragments that may receive mail when the application profile is not Production. A
+    /// recipient is sent to only when its email contains one of these (ordinal, case-sensitive);
+    /// empty entries are ignored and a null list allows nobody. Defaults to the internal test domain.
+    /// </summary>
+    public List<string> NonProductionAllowedAddresses { get; set; } = new List<string>() { "mailtest.example" };
+
+    /// <summary>
     /// Excluded from data-contract serialization; Start renders with the request context's domain,
     /// not with these two properties.
     /// </summary>
@@ -310,8 +317,11 @@
             }
             else
             {
-                // On test environments messages are only sent to internal test addresses, with [ApplicationEnvironment] added to the subject
-                if (member.Email.Contains("mailtest.example"))
+                // On test environments messages are only sent to addresses containing one of the
+                // NonProductionAllowedAddresses fragments, with [ApplicationEnvironment] added to the subject
+                var allowedOutsideProduction = NonProductionAllowedAddresses != null
+                    && NonProductionAllowedAddresses.Any(a => !string.IsNullOrEmpty(a) && member.Email.Contains(a));
+                if (allowedOutsideProduction)
                 {
                     mailingLog.MsgId = smtpService.SendMessage(SmtpSettings, new SmtpMessageModel()
                     {
